In the price-list question row for buyer catalog requests, the code that fills the options column checks twice in a row whether the question has a first child line: once for the remove-lines button and once for the Excel export entry. A maintainer has to compare both checks to see that they express one rule, and could later change only one of them. State that rule once, keep the method easy to scan, and drop the repeated namespace import. The header comment should say which options are conditional. Users must see the same buttons and menu entries, in the same order, as today.

The options content is built in one method that creates the context menu and then tests Tag.QuestionFirstChildLine.HasValue in two consecutive if statements. The first guards CreateRemoveLinesButton and the second guards CreateExportToExcelContextMenuOption. Nothing runs between the two blocks, and the comment above them already describes both options under a single condition. The code therefore spells out one rule twice, and a future change to the condition has to be made in both places to stay consistent.

The simplest cure is to put both calls under one if, with the remove-lines call first and the export call second. That is the order in which they run today, so the sequence of calls does not change. I considered hiding the test behind a named boolean property, but with the blocks merged there is only one use left, and a property would only move the condition away from the two calls it explains. I also considered grouping export and import in an Excel helper, but export is conditional and import is not, so the helper would need its own copy of the check and the duplication would return.

Two inputs show that the outcome is the same. When QuestionFirstChildLine is null, the present code evaluates HasValue as false twice, skips both blocks, and goes on to the import entry and the add-item entry. The merged form evaluates it once, skips the single block, and reaches the same two calls. When QuestionFirstChildLine holds a value, the present code makes the remove-lines, export, import and add-item calls in that order, and the merged form makes the same four calls in the same order.

The one theoretical difference is that the property is read once instead of twice. It would matter only if CreateRemoveLinesButton changed Tag.QuestionFirstChildLine while it builds the button. That is unlikely for a method that creates a view element, but its body lives in a base class, so it is worth a quick check. If it did clear the value, the present export check would depend on a side effect, which is hardly intended.

The rest of the method is dominated by the add-item call, which spreads five arguments and a three-line comment over the end of the method. I move it into a private method, CreateAddPriceListLineContextMenuOption, which takes the context menu. The arguments stay as they are: the "addItem" key, the fixed "Add Item" label, PriceListLine and AddBelow. The existing explanation of the fixed label becomes the summary of that method. The override then reads as a short list of options, and the detail of the add-item entry sits beside its own call. The name follows the Create...ContextMenuOption pattern of the calls around it, and private visibility keeps it out of reach of derived classes.

Two smaller pieces of repetition belong to the same cleanup. The Widgets namespace is imported at the top of the using list and again at its end, which the compiler reports as a duplicate using directive. I drop the last one, because the first already covers the whole file. I leave the other imports alone, since deciding whether each is needed is a separate question and not a matter of duplication.

The header comment also needs attention. It calls the remove-lines button optional but lists Excel export next to import as if both were always there. I reword it so that the edit button, the import entry and the add-item entry are described as always present, while the remove-lines button and the export entry depend on Tag.QuestionFirstChildLine. The header then matches the single condition in the method.

A test should build the options column for one question without a first child line and one with it. The first must yield no remove-lines button and no export entry, but still import followed by add-item. The second must yield the remove-lines button, with export, import and add-item following in the menu in that order. Checking the order as well as the presence matters, because reordering is the easiest mistake to make when the two blocks are joined.

@@ -2,8 +2,9 @@
  * Edit row creator for price-list question rows in buyer catalog requests. It derives from the
  * buyer-request question creator but replaces its options content entirely. Because
  * base.AddOptionsColumnContent is not called, the add-line button and the add-chapter menu entry
- * built there are not produced here. Instead the row gets an edit button, an optional remove-lines
- * button, and a context menu with Excel import and export and an add-item entry.
+ * built there are not produced here. Instead the row always gets an edit button and a context menu
+ * with Excel import and an add-item entry. A remove-lines button and an Excel export entry are
+ * added only when Tag.QuestionFirstChildLine has a value.
  */
 using Fenlalio.CommonLibrary.MvcLib.ViewElements.Widgets;
 using AlneDex.DataSheetManager.DataSheet.Controllers;
@@ -21,7 +22,6 @@
 using Fenlalio.CommonLibrary.MvcLib;
 using Fenlalio.CommonLibrary.MvcLib.Expressions;
 using Fenlalio.CommonLibrary.MvcLib.ViewElements.Elements;
-using Fenlalio.CommonLibrary.MvcLib.ViewElements.Widgets;
 
 namespace AlneDex.DataSheetManager.DataSheet.RowCreators.DataSheetBuyerCatalogRequest.RowCreatorsEdit.Questions
 {
@@ -43,22 +43,25 @@
 
             MVCViewContextMenu optionsContextMenu = CreateOptionsContextMenu(optionsRow);
 
-            // Remove-lines and Excel export are added only when Tag.QuestionFirstChildLine has a
-            // value, while Excel import is added unconditionally.
+            // Remove-lines and Excel export act on existing lines, so they share one condition.
+            // Excel import and add-item are added unconditionally.
             if (Tag.QuestionFirstChildLine.HasValue)
             {
                 CreateRemoveLinesButton(optionsRow);
+                CreateExportToExcelContextMenuOption(BusinessItemPimTypeDataContract.PriceQuestionNode, optionsContextMenu);
             }
 
-            if (Tag.QuestionFirstChildLine.HasValue)
-            {
-                CreateExportToExcelContextMenuOption(BusinessItemPimTypeDataContract.PriceQuestionNode, optionsContextMenu);
-            }
             CreateImportFromExcelContextMenuOption(BusinessItemPimTypeDataContract.PriceQuestionNode, optionsContextMenu);
+            CreateAddPriceListLineContextMenuOption(optionsContextMenu);
+        }
 
-            // The add-item entry creates a PriceListLine placed with AddBelow. It uses a fixed
-            // label text, whereas the buyer-request creator takes its chapter label from
-            // MarketplaceSentences.
+        /// <summary>
+        /// Adds the add-item entry, which creates a PriceListLine placed with AddBelow. It uses a
+        /// fixed label text, whereas the buyer-request creator takes its chapter label from
+        /// MarketplaceSentences.
+        /// </summary>
+        private void CreateAddPriceListLineContextMenuOption(MVCViewContextMenu optionsContextMenu)
+        {
             CreateAddLineContextMenuOption("addItem"
                 , new StringValueWrapper("Add Item")
                 , ItemLineTypeDataContract.PriceListLine
